A point route links to its route group and route responsibility only by Guid. When a link is unassigned or missing from the JSON, it silently holds Guid.Empty. Callers have no direct way to ask whether a link is really set. Add that check without changing the JSON the class reads or writes.

PointRoute keeps its two links, RouteGroup and RouteResponsibility, as plain Guid properties mapped to "gRouteGroup" and "gRouteResponsibility". Because Guid is a value type, a route whose JSON omits either key still ends up with a value: Guid.Empty. Nothing on the class marks that value as "no link". Each caller that wants to resolve a route's group or responsibility has to know the convention and compare against Guid.Empty itself, or risk searching a TblRouteGroup list for an all-zero key.

I want two read-only boolean properties on PointRoute, HasRouteGroup and HasRouteResponsibility, each comparing its link against Guid.Empty. I considered changing the links to Guid? so that null would mean unassigned. That would break any code that reads them as Guid today, and it would change how null and empty values behave on the wire, so I reject it. The class is marked MemberSerialization.OptIn, so properties without a JsonProperty attribute are neither read nor written. That makes computed properties safe: the JSON shape stays exactly the five keys it has now.

The header comment currently says the classes hold no logic. That stops being strictly true, so I reword it to name these link checks as the one exception and to say they never reach the JSON. The existing summary on the links, that they are plain identifiers rather than nested objects, stays accurate. No other class changes. The callers that fetch route groups or iterate mobile user accounts are unaffected.

Take a route deserialized from JSON with gRouteGroup set to a real Guid and no gRouteResponsibility key. Today RouteGroup holds that Guid and RouteResponsibility holds Guid.Empty, and nothing distinguishes the second case. With the new properties, HasRouteGroup is true and HasRouteResponsibility is false. A test should pin down both outcomes. It should also check that serializing a PointRoute still emits only gPK, szID, szDescription, gRouteGroup and gRouteResponsibility, with no "HasRouteGroup" key.

@@ -1,8 +1,9 @@
 /*
  * Plain data-transfer classes that Json.NET maps to and from JSON. Each class is marked opt-in, so
  * only properties with a JsonProperty attribute are read or written. Each attribute's PropertyName
- * sets the JSON key, which differs from the C# property name. The classes hold no logic and share
- * no state; they only carry Guid, string, bool and int values.
+ * sets the JSON key, which differs from the C# property name. The classes share no state and only
+ * carry Guid, string, bool and int values; apart from PointRoute's read-only link checks, which have
+ * no attribute and so never reach the JSON, they hold no logic.
  */
 using System;
 using Newtonsoft.Json;
@@ -99,6 +100,24 @@
 
         [JsonProperty(PropertyName = "gRouteResponsibility")]
         public Guid RouteResponsibility { get; set; }
+
+        /// <summary>
+        /// True when the point route is linked to a route group. A link that the JSON leaves out
+        /// deserializes as Guid.Empty. Having no JsonProperty attribute, this is never serialized.
+        /// </summary>
+        public bool HasRouteGroup
+        {
+            get { return RouteGroup != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// True when the point route is linked to a route responsibility, on the same terms as
+        /// HasRouteGroup.
+        /// </summary>
+        public bool HasRouteResponsibility
+        {
+            get { return RouteResponsibility != Guid.Empty; }
+        }
     }
 
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
